When a fan animation is interrupted by the opposite request, for example collapsing while an expand is still running, the deck fan breaks. The cards freeze mid-rotation, the first loading blocker is abandoned, the pending end callback never runs, and the new animation never finishes. A reversal should first complete the running animation, with its callback, and then play the requested one cleanly.

Progress is tracked with two fields. AnimState is the pose the fan has reached, and TargetFanState is the pose it is heading for. UpdateAnimState only advances while the two differ. PlayExpandAnim and PlayCollapseAnim return early only when TargetFanState already equals the requested pose. Suppose an expand is running, with AnimState Collapsed and TargetFanState Expanded, and PlayCollapseAnim is called. The guard passes. AnimLerp is reset, a second LoadingPopup is created and overwrites FanAnimBlocker without closing the first, and TargetFanState becomes Collapsed. That now equals AnimState, so LateUpdate does nothing from then on. The cards keep whatever angle they had. The first blocker is never closed by this class, and the second only by a later SetPack through ForceAnimState; probably they otherwise go away through their own 3 second timeout. OnExpandAction never runs, and the new onEnd stored in OnCollapseAction never runs either. The mirror case, expanding while a collapse runs, fails the same way.

An example with the default FanConfig and three cards: expand is halfway, AnimLerp 0.5. The middle card sweeps from GetFanRotation(0) = 45 toward its fan angle of 0, so it sits at 22.5 degrees. A collapse request then leaves it stuck at 22.5 with two blockers open. With the fix, the running expand is completed first. The middle card snaps to 0, the other cards snap to their fan angles of 6 and -6, OnExpandAction runs and the old blocker closes. After that the collapse starts from AnimLerp 0, sweeps the cards from their fan angles to -45 under a fresh blocker, and runs its onEnd when it ends.

OnDisable already does exactly this completion. It forces the target pose and then calls OnExpandEnd or OnCollapseEnd, which close the blocker and fire the stored callback once. I will move that body into a private helper, FinishPendingAnim. It does nothing when no animation is running. OnDisable keeps its behaviour by calling the helper, and both Play methods call it after their early-return guard, right before they reset AnimLerp and create the new blocker. I considered another approach: reversing from the current angle, by deriving a new AnimLerp from the interrupted one. But expand and collapse do not share endpoints. Expand starts at the z end and collapse ends at the w end, so there is no common lerp to mirror. A reversal will therefore still show a snap to the completed pose before the new sweep. I accept that, because callers rely on the end callbacks firing, as with DeckPackButton's collapse callback.

Edge cases: if nothing is running, the helper is a no-op, so ordinary calls behave as today. Requests for the pose already targeted still hit the unchanged early returns. Expand returns silently, and collapse runs onEnd at once, even while a collapse is still in flight. That behaviour is not touched here. The pending callback now runs synchronously inside the Play call, before the new animation is set up.

A test should cover a reversal in both directions. It should assert that the interrupted callback fires exactly once, that the first blocker is closed, that the new callback fires after the second animation reaches AnimLerp 1, and that the final card angles match the requested pose.

@@ -44,9 +44,18 @@
 
     private void OnDisable()
     {
+        // if Deactive, Put Object instantly to its FanState
+        FinishPendingAnim();
+    }
+
+    /// <summary>
+    /// Snaps a running animation to its target pose, closes its blocker and runs its end callback
+    /// once. Does nothing when no animation is running.
+    /// </summary>
+    private void FinishPendingAnim()
+    {
         if(AnimState != TargetFanState)
         {
-            // if Deactive, Put Object instantly to its FanState
             ForceAnimState(TargetFanState);
             // ForceAnimState has already set AnimState to the target, so the end handler is called
             // directly to close the blocker and run the pending callback.
@@ -227,6 +236,9 @@
         if(TargetFanState == FanState.Expanded)
             return;
 
+        // A collapse still in progress is completed first, so its blocker closes and its callback
+        // runs before the expand starts.
+        FinishPendingAnim();
         AnimLerp = 0;
         FanAnimBlocker = LoadingPopup.Create(3f);
         OnExpandAction = onEnd;
@@ -242,6 +254,9 @@
             return;
         }
 
+        // An expand still in progress is completed first, so its blocker closes and its callback
+        // runs before the collapse starts.
+        FinishPendingAnim();
         AnimLerp = 0;
         FanAnimBlocker = LoadingPopup.Create(3f);
         OnCollapseAction = onEnd;
